A cluster built in code can never have a name or a description. It also cannot be paused, resumed, or marked as being configured. DisplayName, Description, IsPaused and IsInConfiguration have private setters that nothing in the class calls, so only a deserialized cluster ever carries these values. Code that builds clusters should be able to set the name and description, either at creation or later, and to move the cluster in and out of the paused and configuration states. A change that is already in effect, such as pausing a paused cluster, should be rejected clearly rather than silently ignored.

Today `LantavoCluster` exposes four pieces of state as read-only to the outside world: `DisplayName`, `Description`, `IsPaused` and `IsInConfiguration`. Each has a private setter, and the comment at the top of the class says so plainly: this class never calls those setters, so only deserialization assigns them. The other public properties except `PrinterList` (`AllowJobSplit`, `Id`, `IsAvailable` and so on) have public setters. The printer list is managed through `AddPrinterToCluster` and the two `RemovePrinterFromCluster` overloads.

The consequence is that a cluster created with `new LantavoCluster()` always has `DisplayName` null, `Description` null, `IsPaused` false and `IsInConfiguration` false. Nothing short of a serialization round trip can change that. The only ways to get a cluster with a name are to build the XML by hand and feed it to a `DataContractSerializer`, or to use reflection. Both are absurd for ordinary application code. The example program and the tests create clusters with the parameterless constructor and then add printers. Any caller that wants to show a name, or to stop a cluster from taking jobs for a while, is stuck.

I do not want to make the setters public. The private setters are a deliberate statement: these values are not meant to be poked at freely. Pausing and configuration in particular are transitions, not arbitrary assignments. A public setter would let a caller "pause" a cluster that is already paused and never find out that its mental model was wrong. The class already treats printer membership this way. `AddPrinterToCluster` rejects a duplicate and `RemovePrinterFromCluster` rejects a printer that is not in the list, rather than quietly doing nothing. That is the "Removing a printer that is not in the list throws instead of being ignored" comment. I want the state transitions to follow the same rule.

So the feature has three parts. First, a second constructor that takes a display name and a description. Second, a `ChangeDetails` method that updates both later, which the constructor reuses so the validation lives in one place. Third, two pairs of transition methods: `Pause` and `Resume`, and `BeginConfiguration` and `EndConfiguration`. Each transition checks the current value and throws if the cluster is already in the requested state.

For the exception type I considered `ArgumentException`, which the printer methods use, but it is wrong here. The transition methods take no arguments. Calling `Pause` on a paused cluster fails because of the object's state, and that is exactly what `InvalidOperationException` means. The message text follows the file's existing shape, built with `LantavoNewToolsPortable.ExceptionFormat` and naming the entity by its Id in quotes, for example "The cluster with the Id \"{0}\" is already paused". I use the Id rather than `DisplayName` because the name may well be null for clusters made with the parameterless constructor. The Id is a `long` that always has a value, and the printer messages already pass `long` values to `ExceptionFormat` the same way.

For `ChangeDetails` the display name must not be null. A null name was the problem in the first place, and letting the new API reintroduce it would be odd. So a null `displayName` throws `ArgumentNullException`, built with `LantavoNewToolsPortable.GetMemberName(() => displayName)` exactly as the printer methods build theirs. The description is genuinely optional and may be null. I thought about also rejecting empty or whitespace names. But I would need a message format call with no placeholder, I am not certain how `ExceptionFormat` behaves there, and the guard is not essential to the feature, so I leave it out.

The new constructor simply calls `ChangeDetails`. The `_linkedPrinters` field initializer runs before any constructor body, so the printer list is ready either way. The parameterless constructor stays exactly as it is. The serializer does not need it, but `new LantavoCluster()` is used by callers and must keep compiling and keep producing an unnamed, unpaused, unconfigured cluster with an empty list.

Pausing and configuration are kept independent. A cluster can be paused while in configuration, and configuration can start while paused. Nothing in the existing code ties them together, and inventing a rule between them would be guessing at policy. For the same reason, being paused or in configuration does not block `AddPrinterToCluster` or `RemovePrinterFromCluster`. The tests add and remove printers on a fresh cluster, and adding such a restriction would change behaviour the task does not ask to change.

Serialization is untouched. All four properties keep their `[DataMember]` attributes and their private setters. The deserializer assigns them through the private setters as it does today, and the data contract and stored format stay the same. A cluster that is paused, named and then serialized comes back with the same values, because those are the same members written out before. The `OnDeserializing` hook and the `IsReference = true` behaviour described in the class comment are not affected.

Several comments become false and need mending. The summary at the top says the private setters are never called and only deserialization assigns them. That is no longer true, so I rewrite that sentence to say which new members set each value and that deserialization assigns them as well. The property docs for `DisplayName`, `Description`, `IsPaused` and `IsInConfiguration` say only "Gets ...". They are still accurate, but a reader looking at a read-only property would reasonably wonder how it ever changes, so I add a pointer to the method that changes it in each.

Two examples. Under the present code, `new LantavoCluster()` yields `DisplayName` null and `IsPaused` false, and no further call changes them. With the new constructor, `new LantavoCluster("Floor 2", "Second floor printers")` yields `DisplayName` "Floor 2", `Description` "Second floor printers", `IsPaused` false and `IsInConfiguration` false. `ChangeDetails("Floor 3", null)` then makes `DisplayName` "Floor 3" and `Description` null.

A second example covers the transitions on a cluster whose `Id` is 0 because it was never set. `Pause()` makes `IsPaused` true. A second `Pause()` throws `InvalidOperationException` with the message about the cluster with the Id "0" already being paused, and `IsPaused` stays true. `Resume()` makes it false again, and a second `Resume()` throws the "is not paused" message. `BeginConfiguration` and `EndConfiguration` behave the same for `IsInConfiguration`, with the messages "is already being configured" and "is not being configured".

Tests should pin down several things. The two-argument constructor stores both values and rejects a null name with `ArgumentNullException`. `ChangeDetails` overwrites both values and accepts a null description. Each transition flips its flag, each repeated transition throws `InvalidOperationException` and leaves the flag unchanged, and the pause and configuration flags do not affect each other. A serialization round trip of a named, paused, configuring cluster should return equal values for all four properties, confirming that the contract still works through the private setters. The existing tests on adding and removing printers need no change and should still pass as they stand.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// IsReference keeps shared printer references and cycles intact across serialization.
-        /// DisplayName, Description, IsPaused and IsInConfiguration have private setters that this
-        /// class never calls, so only deserialization assigns them.
+        /// DisplayName, Description, IsPaused and IsInConfiguration have private setters. The naming
+        /// constructor and ChangeDetails set DisplayName and Description, Pause and Resume set IsPaused,
+        /// and BeginConfiguration and EndConfiguration set IsInConfiguration; deserialization assigns
+        /// them as well.
         /// </summary>
         private List<LantavoInstalledPrinter> _linkedPrinters = new List<LantavoInstalledPrinter>();
 
@@ -27,6 +29,17 @@
         /// </summary>
         public LantavoCluster()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoCluster"/> class with a name and a description.
+        /// </summary>
+        /// <param name="displayName">The name of the cluster.</param>
+        /// <param name="description">The description of the cluster; may be null.</param>
+        /// <exception cref="ArgumentNullException">No null display name allowed</exception>
+        public LantavoCluster(string displayName, string description)
+        {
+            ChangeDetails(displayName, description);
         }
 
         /// <summary>
@@ -89,14 +102,14 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. It is set by the naming constructor or by <see cref="ChangeDetails"/>.
         /// </summary>
         /// <value>The name.</value>
         [DataMember]
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description. It is set by the naming constructor or by <see cref="ChangeDetails"/>.
         /// </summary>
         /// <value>The description.</value>
         [DataMember]
@@ -110,14 +123,16 @@
         public bool IsAvailable { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this cluster is paused.
+        /// Gets a value indicating whether this cluster is paused. It is changed by <see cref="Pause"/>
+        /// and <see cref="Resume"/>.
         /// </summary>
         /// <value>True if the cluster is paused, False otherwise.</value>
         [DataMember]
         public bool IsPaused { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this cluster is being configured.
+        /// Gets a value indicating whether this cluster is being configured. It is changed by
+        /// <see cref="BeginConfiguration"/> and <see cref="EndConfiguration"/>.
         /// </summary>
         /// <value>True if the cluster is being configured, False otherwise.</value>
         [DataMember]
@@ -125,6 +140,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Changes the name and the description of the cluster.
+        /// </summary>
+        /// <param name="displayName">The new name of the cluster.</param>
+        /// <param name="description">The new description of the cluster; may be null.</param>
+        /// <exception cref="ArgumentNullException">No null display name allowed</exception>
+        public void ChangeDetails(string displayName, string description)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => displayName));
+            }
+
+            DisplayName = displayName;
+            Description = description;
+        }
 
         /// <summary>
         /// Adds the printer to cluster.
@@ -189,6 +221,63 @@
                 throw new ArgumentException(LantavoNewToolsPortable.ExceptionFormat("The printer with the Id \"{0}\" is not part of this cluster", id));
             }
         }
+
+        /// <summary>
+        /// Pauses the cluster.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cluster is already paused.</exception>
+        public void Pause()
+        {
+            // Pausing a paused cluster throws instead of being ignored.
+            if (IsPaused)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("The cluster with the Id \"{0}\" is already paused", Id));
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the paused cluster.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cluster is not paused.</exception>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("The cluster with the Id \"{0}\" is not paused", Id));
+            }
+
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Marks the cluster as being configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cluster is already being configured.</exception>
+        public void BeginConfiguration()
+        {
+            if (IsInConfiguration)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("The cluster with the Id \"{0}\" is already being configured", Id));
+            }
+
+            IsInConfiguration = true;
+        }
+
+        /// <summary>
+        /// Marks the end of the configuration of the cluster.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cluster is not being configured.</exception>
+        public void EndConfiguration()
+        {
+            if (!IsInConfiguration)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("The cluster with the Id \"{0}\" is not being configured", Id));
+            }
+
+            IsInConfiguration = false;
+        }
         #endregion
     }
 }
